The daily mission code can say whether any mission is ready to commit, and how many are, but not which ones have just become ready. If the player commits one while another finishes, the count does not move, so a completion tip has nothing reliable to go on. Callers should be able to collect the missions that became ready since they last asked, each handed over once, and again if it later becomes ready anew. Clearing the data starts this afresh. Id lookup and the ready checks should also find nothing before loading instead of throwing, and the ready checks should skip null entries.

The manager answers two questions about readiness today. HasSomeThingAchieved returns true as soon as one entry is in DailyState.CanCommit, and GetDailyAchievedAcount returns how many entries are in that state. Both describe the present moment only. Neither says which missions are ready, and neither has any memory of what was ready before.

That matters for anything that wants to react to a completion, such as a tip or a sound. The only thing a caller can do with these methods is remember the previous count and compare. Suppose missions 101 and 102 are ready, so the count is 2. The player commits 101, and mission 103 becomes ready before the next check. The count is again 2, the boolean is again true, and the completion of 103 goes unnoticed.

mChangedDailyList does not close the gap. According to the header comment, Daily fills it when its data changes, and a change in data is wider than a change to CanCommit. A progress step probably lands there as well. I also don't want to drain or reinterpret that list here, because other code probably reads it for its own refresh, and taking entries out of it would change what that code gets.

So the manager needs its own small memory: the ids of the missions that were ready at the last collection. TakeNewAchievedDailies walks mDailyList once, gathers the ids of all entries that are ready now, and puts into its result those entries whose id is not in the remembered list. At the end, the ids gathered in this pass replace the remembered ones.

Replacing the whole list, instead of only appending to it, is what makes a mission reportable again. A mission that has left CanCommit is not in the new id list, so it is forgotten without a separate cleanup step. If it becomes ready again later, it counts as new. An append-only list would report each id once until the next Clear, which is wrong for missions that can come round again.

With the example above, the first call returns the entries for 101 and 102 and remembers those two ids. After 101 is committed and 103 becomes ready, the second call finds 102 and 103 ready, returns only 103, and remembers 102 and 103. A third call with no further change returns an empty list. Under the present lines, all three moments give a count of 2 and the value true.

I key the memory on the mission id and not on the Daily object or its position. An entry is a wrapper over a server node, so the same object may come to carry a different mission. If an entry goes from ready mission 101 to ready mission 205 between two calls, the id shows that 205 is new, while the object reference would look already reported. GetDailyById already treats the id as what identifies a mission, so this adds no new assumption.

The method works by polling, and that has a limit. A mission that leaves CanCommit and returns to it between two calls looks as if it had never moved, so it is not reported again. An event raised from Daily would catch that, but it would need work in another class, and the manager can already read every state itself. There is also a single memory, so the method suits one consumer. A second caller would get only what the first has not taken. I state both limits in the method's comment.

Clear has to empty the memory too. It already empties mChangedDailyList and mDailyList and resets mIsLoad, so that Load can rebuild. If the remembered ids survived, a mission that is ready after the rebuild could be withheld because it was reported before Clear. With the memory emptied, the first collection after a reload returns every mission that is ready at that time. That is the simplest rule to explain, and a caller that wants no tips for those can ignore the first result.

The other weakness shows up as soon as readiness is polled. The loops in GetDailyById, HasSomeThingAchieved and GetDailyAchievedAcount run up to DBNodeCount.DAILY__COUNT while indexing mDailyList. After Clear that list is empty until Load fills it. With any positive DAILY__COUNT, the first access is mDailyList[0] on a list whose Count is 0, and that throws ArgumentOutOfRangeException. I know that the memory manager calls Init on this singleton, which probably passes through Clear, so the empty state is a normal one.

Running the loops to mDailyList.Count fixes this at its cause. Before Load, GetDailyById returns null, HasSomeThingAchieved returns false and GetDailyAchievedAcount returns 0. Once Load has built its DAILY__COUNT entries, both bounds are the same number, so the answers for loaded data stay as they are. I prefer this to testing mIsLoad in each method, because the list is what the loops index, and its own length is the bound that cannot disagree with it.

The two readiness methods also differ in a small way. GetDailyAchievedAcount skips null entries, while HasSomeThingAchieved calls GetState on whatever it finds. A third method needs the same test, so I put it into one private helper, IsAchieved, which is false for a null entry and otherwise compares the state with CanCommit. The count keeps its result, and HasSomeThingAchieved now passes over a null entry where it would throw a NullReferenceException. I don't build the count on a list of ready missions, since these checks are probably called often and such a list would be an allocation on each call.

Existing callers keep what they use. The daily panel iterates mDailyList directly, and that field keeps its type, content and order. The public method names and signatures stay as well, including the spelling of GetDailyAchievedAcount. The new method returns a fresh list each time, so a caller may sort or empty the result without touching the manager. The header comment has to follow, because it speaks of Clear wiping both lists, and there are now three.

A test should pin down the swap case first: 101 and 102 ready, then 102 and 103, expecting exactly 103 from the second collection while the count stays at 2. It should also check that an unchanged state gives an empty list, that a mission seen as not ready in one collection is returned when it is ready in a later one, and that a reload after Clear reports ready missions again. Finally, on a manager that is cleared and not loaded, the lookup should give null, the boolean false, the count 0 and the collection an empty list.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding one Daily wrapper per node under the server 'DAILY' branch. Load builds
- * DAILY__COUNT entries once, guarded by mIsLoad; Clear wipes that DB branch, both lists and the
- * flag so Load can rebuild. mChangedDailyList is filled by Daily when its data changes, and the
- * counting methods scan mission states.
+ * DAILY__COUNT entries once, guarded by mIsLoad; Clear wipes that DB branch, all three lists and
+ * the flag so Load can rebuild. mChangedDailyList is filled by Daily when its data changes, and the
+ * counting methods scan mission states. TakeNewAchievedDailies hands out the missions that became
+ * ready to commit since it was last called, using mReportedDailyList as its memory. The lookups
+ * and scans cover the loaded entries only, so they find nothing before Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public List<uint> mChangedDailyList    = new List<uint>();
     public List<Daily> mDailyList           = new List<Daily>();
     public bool mIsLoad                     = false;
+
+    // Ids of the missions that were ready to commit at the last TakeNewAchievedDailies call.
+    private List<uint> mReportedDailyList   = new List<uint>();
 
     /// <summary>
     /// 初始化
@@ -32,6 +37,7 @@
     {
         ClearDailyDB();
         mChangedDailyList.Clear();
+        mReportedDailyList.Clear();
         mDailyList.Clear();
         mIsLoad = false;
     }
@@ -65,9 +71,9 @@
     /// <returns></returns>
     public Daily GetDailyById(uint missionId)
     {
-        // Scans DAILY__COUNT entries of mDailyList, so it expects Load to have filled the list;
-        // returns null when no entry has the id.
-        for (int i = 0; i < DBNodeCount.DAILY__COUNT; i++)
+        // Scans the loaded entries only; returns null when no entry has the id, which is always
+        // the case before Load.
+        for (int i = 0; i < mDailyList.Count; i++)
         {
             if (mDailyList[i].GetMissionId() == missionId)
             {
@@ -83,9 +89,9 @@
     /// <returns></returns>
     public bool HasSomeThingAchieved()
     {
-        for (int i = 0; i < DBNodeCount.DAILY__COUNT; i++)
+        for (int i = 0; i < mDailyList.Count; i++)
         {
-            if (mDailyList[i].GetState() == DailyState.CanCommit)
+            if (IsAchieved(mDailyList[i]))
             {
                 return true;
             }
@@ -100,18 +106,57 @@
     public uint GetDailyAchievedAcount()
     {
         uint achieveAcount = 0;
-        for (int i = 0; i < DBNodeCount.DAILY__COUNT; i++)
+        for (int i = 0; i < mDailyList.Count; i++)
         {
-            if (mDailyList[i] == null)
-                continue;
-
-            if (mDailyList[i].GetState() == DailyState.CanCommit)
+            if (IsAchieved(mDailyList[i]))
             {
                 achieveAcount++;
             }
         }
         return achieveAcount;
     }   
+
+    /// <summary>
+    /// Hands out the missions that became ready to commit since the previous call, in the order of
+    /// mDailyList. The first call after Clear returns every mission that is ready by then.
+    /// A mission that was not ready at one call is new again when it is ready at a later one; a
+    /// change back and forth between two calls goes unnoticed. There is one memory for all callers,
+    /// so this is meant for a single consumer.
+    /// </summary>
+    /// <returns>A new list, empty when no mission became ready</returns>
+    public List<Daily> TakeNewAchievedDailies()
+    {
+        List<Daily> newDailies = new List<Daily>();
+        List<uint> achievedIds = new List<uint>();
+        for (int i = 0; i < mDailyList.Count; i++)
+        {
+            Daily daily = mDailyList[i];
+            if (!IsAchieved(daily))
+            {
+                continue;
+            }
+
+            // Compared by id, because an entry may carry another mission than at the last call.
+            uint missionId = daily.GetMissionId();
+            achievedIds.Add(missionId);
+            if (!mReportedDailyList.Contains(missionId))
+            {
+                newDailies.Add(daily);
+            }
+        }
+
+        // Replaced as a whole, so missions that are no longer ready are forgotten.
+        mReportedDailyList = achievedIds;
+        return newDailies;
+    }
+
+    /// <summary>
+    /// The one test for "ready to commit"; a null entry is never ready.
+    /// </summary>
+    private static bool IsAchieved(Daily daily)
+    {
+        return daily != null && daily.GetState() == DailyState.CanCommit;
+    }
 
     /// <summary>
     /// 清理数据数据
